When the GetDispute response carries no dispute, GetDispute() quietly hands back null. Callers who treat a missing dispute as a failure must check every result themselves, or hit a null reference later with no hint of which ID was asked for. Let a caller opt in to having this case reported as an SDK error that names the dispute ID. Callers who do not opt in must still get null.

At the end of GetDispute() the code sets the Id on mReturnedDispute when it is not null, and then returns mReturnedDispute whatever it holds. If nothing was built from the response, the guard is simply skipped and null goes out. Nothing tells the caller that the lookup came back empty, and the requested ID, still at hand in mDisputeId, is lost from the story. A caller who dereferences the result gets a NullReferenceException somewhere else, which is a poor way to learn that dispute 1234 was not in the reply.

Null is still a legitimate answer for some callers, for instance one that probes whether a dispute exists, so I can't turn it into an exception for everyone. That points to a switch on the call object, off by default: a boolean RequireDispute, backed by mRequireDispute beside the other private fields. As an uninitialised bool field it starts out false, so both constructors give the present behaviour without being touched. It only decides how the client treats the reply, so it adds nothing to the request.

The natural place for the check is an else branch on the existing null guard. Hanging it on the guard rather than on the node lookup covers both ways of ending up with nothing: no dispute node matched, or the conversion gave back null. I throw SdkException, since this is a failure of the SDK call and not a bad argument, and I put the ID in the text. With mDisputeId at 1234 and an empty reply, the present lines return null. The new lines also return null while RequireDispute is false, and with it true they throw "No dispute was returned for DisputeId 1234." When a dispute does come back, its Id is set to 1234 and it is returned, whatever the switch says.

I keep the property on the class, ahead of the IGetDisputeCall region, and do not add it to the interface. Extending that interface would break any other implementer and alter what is probably a COM-facing contract. The price is that code holding only an IGetDisputeCall has to go through the concrete GetDisputeCall type to turn the option on, which seems acceptable for an opt-in. Errors that the server itself reports are probably raised while the request executes, before this point is reached, so the option should not mask or reword them; that still has to be checked in the base class.

Tests should pin down four cases: an empty reply with the default gives null; an empty reply with the option on throws SdkException with the requested ID in its message; a reply containing a dispute returns it with the Id set under both settings; and after the throw ReturnedDispute is null, because the new branch runs only when mReturnedDispute is null.

@@ -10,6 +10,7 @@
     {
         private int mDisputeId;
         private eBay.SDK.Model.IDispute mReturnedDispute;
+        private bool mRequireDispute;
 
         public GetDisputeCall() : base()
         {
@@ -21,6 +22,24 @@
         /// <param name="mgr">The ApiSession that is creating this API call.</param>
         public GetDisputeCall(IApiSession mgr) : base(mgr)
         {
+        }
+
+        /// <summary>
+        /// Whether GetDispute must find a dispute in the response.  If true, GetDispute throws
+        /// an SdkException naming the requested DisputeId when the response contains no dispute.
+        /// If false, GetDispute returns null in that case.  The default is false.
+        /// This only affects how the response is handled; it is not sent with the request.
+        /// </summary>
+        public bool RequireDispute
+        {
+            get
+            {
+                return mRequireDispute;
+            }
+            set
+            {
+                mRequireDispute = value;
+            }
         }
 
         #region IGetDisputeCall Members
@@ -80,6 +99,11 @@
             {
                 mReturnedDispute.Id = mDisputeId;
             }
+            else if (mRequireDispute)
+            {
+                // The caller has asked for a missing dispute to be treated as an error.
+                throw new eBay.SDK.Model.SdkException("No dispute was returned for DisputeId " + mDisputeId + ".");
+            }
             return mReturnedDispute;
         }
 
